The Overseer settings are taken at face value today. A hand-edited or half-written overseer.json can carry values the Overseer cannot run with: a negative interval, a huge interval, zero tool rounds, a tiny token budget, or null strings. A file that fails to parse is dropped without a trace. Per-tool toggles also stop matching case-insensitively after a round trip through the file. The environment switch can turn the Overseer on but never off, and it accepts only "1".

Loading and saving should bring every setting into a safe range and record what had to be corrected. The enable switch should accept the usual on and off words, so the environment can also disable the Overseer.

Right now `Load` deserializes overseer.json straight into an `OverseerConfig` and returns it with only two fix-ups: blank prompts fall back to their defaults. Every other field is trusted as written. The only clamp anywhere in the loader is `Math.Max(10, ...)` on the legacy floorwalker.json interval. A value that reaches the config through the main file never gets that treatment, and neither does anything later written by `Save`.

The consumers guard themselves, but only partly. The Overseer sleeps for `Math.Max(10, Config.IterIntervalSeconds)` seconds and loops `Math.Max(1, Config.MaxToolRounds)` times, so small values are patched at the point of use. Large values are not. `Thread.Sleep` with a `TimeSpan` rejects anything beyond int.MaxValue milliseconds, roughly 24.8 days. An interval of 3000000 seconds is 3e9 ms, so it probably throws on the patrol thread instead of simply waiting a long time.

`MaxTokens` is clamped to 256..32000 when it comes in through the settings API. When it comes from the file it is not clamped at all: a file with maxTokens 100 sends 100 to the model endpoint. The same rule should hold no matter how a value arrived.

`ToolToggles` has a quieter problem. The field initializer builds the dictionary with `StringComparer.OrdinalIgnoreCase`, and the doc comment presents the toggles as per-tool overrides. System.Text.Json, however, replaces a settable collection field with a freshly created `Dictionary<string, bool>` that uses the default case-sensitive comparer. After one save and load, a toggle stored as "Send_Key" no longer matches a lookup for "send_key". The initializer's intent is silently lost.

Failures are invisible too. The whole read sits in `catch { }`, so a malformed file falls back to defaults with no record of why. The environment switch is the last gap: it is `env == "1"` ORed with the legacy variable, and the result can only set `Enabled = true`. `KEBAB_OVERSEER_ENABLED=0` cannot disable an Overseer that the file enables, and `=true` is ignored outright.

I want one place that owns the sanity rules: a public `Normalize()` on `OverseerConfig` that pulls each field into range and returns one line per value it changed. `Load` runs it after the environment overrides, so env-supplied values are covered as well. `Save` runs it before writing, so whatever the API or a tool loop put into the live object is persisted in a sane shape.

I considered scattering clamps at each consumer, as the existing `Math.Max` calls do. That leaves the stored file, the dashboard view and the consumers disagreeing about what the setting actually is. Normalizing the object itself keeps them in agreement.

The bounds are new public constants next to the fields: `MinIterIntervalSeconds` 10, matching both the legacy clamp and the Overseer's own floor, and `MaxIterIntervalSeconds` 86400, a day, well under the sleep limit. `MinAutoDecideTimeoutSeconds` is 60; the doc comment says this timeout exists to stop loop-spam, so zero defeats its purpose, and the Overseer already renders it in whole minutes with a floor of one. `MinMaxTokens` and `MaxMaxTokens` are 256 and 32000, identical to the API clamp. `MaxToolRoundsLimit` is 32, a hard cap on `MaxToolRounds`. `MaxTemperature` is 2.0, and NaN falls back to the default temperature.

Strings get lighter treatment. A blank `Name` or `ApiBaseUrl` resets to the defaults taken from a fresh `OverseerConfig`, so no literal is duplicated. A null `ApiKey`, `Model`, `DashboardUrl` or `SkillsApiUrl` becomes the empty string. A deliberately blank dashboard or skills URL is left alone, because the owner may have cleared it on purpose.

The prompt defaults move into `Normalize` unchanged and stay silent, as they are today. A null `ToolToggles` becomes an empty case-insensitive dictionary. One with the wrong comparer is rebuilt case-insensitively. If two keys collide only by case, the later one wins and that is reported.

The corrections need to be visible without changing the stored format. `Load` collects them, together with read failures and unrecognised env values, into `LoadWarnings`. This is a property marked `[JsonIgnore]`, which needs `System.Text.Json.Serialization` imported. Without the attribute it would be serialized alongside the public fields and would end up inside overseer.json. The catch now records the exception message. If a legacy file was partly applied before it failed, those partial values are kept, which is why the message says defaults apply only to what could not be read. A file that deserializes to null is also reported.

For the switch, a small `TryParseSwitch` accepts 1/true/yes/on and 0/false/no/off, case-insensitively and trimmed. `EnvBool` returns null when the variable is unset or blank, and also when the value is unrecognised, in which case it adds a warning. The overseer variable takes precedence and the floorwalker variable is only consulted when it yields nothing. This reverses one old combination on purpose: OVERSEER=0 with FLOORWALKER=1 used to enable and now disables, because the current name should win. The base URL, key and model overrides keep going through `Env` exactly as before.

Two examples. Take a file of {"enabled":true,"iterIntervalSeconds":5,"maxTokens":100,"toolToggles":{"Send_Key":false}} with `KEBAB_OVERSEER_ENABLED=0`. Today it loads as enabled, interval 5, maxTokens 100, and a case-sensitive toggle that misses "send_key". After the change it loads as disabled, interval 10, maxTokens 256, and a toggle found under "send_key", with two range warnings in `LoadWarnings`. Second example: `"maxToolRounds":0` and `"temperature":-1` currently produce one round only thanks to the consumer guard, and a negative temperature sent to the endpoint. They become 1 and 0, each reported.

Tests should pin down several things. Each bound, at and just past its edge. The comparer after a serialize/deserialize round trip. The precedence and vocabulary of the two enable variables. That `LoadWarnings` never appears in saved JSON. And that an already valid config passes through `Normalize` with an empty list, so a clean file triggers no spurious warnings on every start.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Kebab.Shared.Json;
 
 namespace Kebab.DalnoLor;
@@ -7,12 +8,16 @@
 /// <summary>Settings for the dalnolor's optional bound assistant ("Overseer"), which patrols the working
 /// agents and runs an interactive tool loop against a model endpoint.
 /// Config in datadir/overseer.json — legacy datadir/floorwalker.json is still read; env overrides
-/// KEBAB_OVERSEER_{ENABLED,BASEURL,APIKEY,MODEL} (legacy KEBAB_FLOORWALKER_ENABLED also accepted).</summary>
+/// KEBAB_OVERSEER_{ENABLED,BASEURL,APIKEY,MODEL} (legacy KEBAB_FLOORWALKER_ENABLED also accepted).
+/// ENABLED accepts 1/true/yes/on and 0/false/no/off, so the environment can switch the Overseer off as well
+/// as on. Every load (and every save) passes through <see cref="Normalize"/>, which pulls out-of-range or
+/// missing values back to safe ones; what it had to fix on load is listed in <see cref="LoadWarnings"/>.</summary>
 public sealed class OverseerConfig
 {
     public static OverseerConfig Load()
     {
         var c = new OverseerConfig();
+        var warnings = new List<string>();
         try
         {
             var overseerPath = Path.Combine(Config.DataDir, "overseer.json");
@@ -20,6 +25,7 @@
             {
                 var saved = JsonSerializer.Deserialize<OverseerConfig>(File.ReadAllText(overseerPath), JsonOptions);
                 if (saved != null) c = saved;
+                else warnings.Add("overseer.json holds no settings (null); using defaults");
             }
             else
             {
@@ -35,14 +41,18 @@
                 }
             }
         }
-        catch { }
-        var env = Environment.GetEnvironmentVariable("KEBAB_OVERSEER_ENABLED");
-        if (env == "1" || Environment.GetEnvironmentVariable("KEBAB_FLOORWALKER_ENABLED") == "1") c.Enabled = true;
+        catch (Exception ex)
+        {
+            warnings.Add("overseer config could not be read (" + ex.Message + "); defaults apply to what was not read");
+        }
+        // The current variable wins; the legacy one only counts when the current one says nothing usable.
+        var enabled = EnvBool("KEBAB_OVERSEER_ENABLED", warnings) ?? EnvBool("KEBAB_FLOORWALKER_ENABLED", warnings);
+        if (enabled.HasValue) c.Enabled = enabled.Value;
         Env("KEBAB_OVERSEER_BASEURL", v => c.ApiBaseUrl = v);
         Env("KEBAB_OVERSEER_APIKEY", v => c.ApiKey = v);
         Env("KEBAB_OVERSEER_MODEL", v => c.Model = v);
-        if (string.IsNullOrWhiteSpace(c.PatrolPrompt)) c.PatrolPrompt = DefaultPatrolPrompt;
-        if (string.IsNullOrWhiteSpace(c.SystemPrompt)) c.SystemPrompt = DefaultSystemPrompt;
+        warnings.AddRange(c.Normalize());
+        c.LoadWarnings = warnings;
         return c;
     }
 
@@ -57,6 +67,7 @@
     {
         try
         {
+            Normalize();
             Directory.CreateDirectory(Config.DataDir);
             File.WriteAllText(Path.Combine(Config.DataDir, "overseer.json"), JsonSerializer.Serialize(this, JsonOptions));
         }
@@ -68,6 +79,122 @@
         var v = Environment.GetEnvironmentVariable(name);
         if (!string.IsNullOrWhiteSpace(v)) set(v);
     }
+
+    /// <summary>Reads an on/off switch from the environment. Unset or blank yields null (no override);
+    /// an unrecognised value also yields null, but is reported instead of silently ignored.</summary>
+    private static bool? EnvBool(string name, List<string> warnings)
+    {
+        var v = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(v)) return null;
+        if (TryParseSwitch(v, out var b)) return b;
+        warnings.Add(name + "=\"" + v.Trim() + "\" is not a recognised on/off value; ignored");
+        return null;
+    }
+
+    private static bool TryParseSwitch(string text, out bool value)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                value = true;
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                value = false;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
+
+    /// <summary>Pulls every setting back into the range the Overseer can actually run with and fills in what a
+    /// hand-edited or partial file left missing. Returns one line per value it had to change.</summary>
+    public List<string> Normalize()
+    {
+        var fixes = new List<string>();
+        var defaults = new OverseerConfig();
+
+        int ClampInt(int value, int min, int max, string field)
+        {
+            var clamped = Math.Clamp(value, min, max);
+            if (clamped != value) fixes.Add(field + " " + value + " is outside " + min + ".." + max + "; set to " + clamped);
+            return clamped;
+        }
+
+        string NotNull(string value, string field)
+        {
+            if (value != null) return value;
+            fixes.Add(field + " was null; treated as empty");
+            return "";
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            fixes.Add("name was empty; reset to \"" + defaults.Name + "\"");
+            Name = defaults.Name;
+        }
+        if (string.IsNullOrWhiteSpace(ApiBaseUrl))
+        {
+            fixes.Add("apiBaseUrl was empty; reset to the default endpoint");
+            ApiBaseUrl = defaults.ApiBaseUrl;
+        }
+        ApiKey = NotNull(ApiKey, "apiKey");
+        Model = NotNull(Model, "model");
+        DashboardUrl = NotNull(DashboardUrl, "dashboardUrl");
+        SkillsApiUrl = NotNull(SkillsApiUrl, "skillsApiUrl");
+
+        IterIntervalSeconds = ClampInt(IterIntervalSeconds, MinIterIntervalSeconds, MaxIterIntervalSeconds, "iterIntervalSeconds");
+        AutoDecideTimeoutSeconds = ClampInt(AutoDecideTimeoutSeconds, MinAutoDecideTimeoutSeconds, int.MaxValue, "autoDecideTimeoutSeconds");
+        MaxTokens = ClampInt(MaxTokens, MinMaxTokens, MaxMaxTokens, "maxTokens");
+        MaxToolRounds = ClampInt(MaxToolRounds, 1, MaxToolRoundsLimit, "maxToolRounds");
+
+        if (double.IsNaN(Temperature) || Temperature < 0 || Temperature > MaxTemperature)
+        {
+            var t = double.IsNaN(Temperature) ? defaults.Temperature : Math.Clamp(Temperature, 0, MaxTemperature);
+            fixes.Add("temperature " + Temperature + " is outside 0.." + MaxTemperature + "; set to " + t);
+            Temperature = t;
+        }
+
+        if (string.IsNullOrWhiteSpace(PatrolPrompt)) PatrolPrompt = DefaultPatrolPrompt;
+        if (string.IsNullOrWhiteSpace(SystemPrompt)) SystemPrompt = DefaultSystemPrompt;
+
+        // The deserializer replaces the dictionary with a case-sensitive one; restore case-insensitive lookups.
+        if (ToolToggles == null)
+        {
+            ToolToggles = new(StringComparer.OrdinalIgnoreCase);
+        }
+        else if (!Equals(ToolToggles.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            var rebuilt = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in ToolToggles)
+            {
+                if (rebuilt.ContainsKey(kv.Key))
+                    fixes.Add("toolToggles lists \"" + kv.Key + "\" more than once (ignoring case); the later entry wins");
+                rebuilt[kv.Key] = kv.Value;
+            }
+            ToolToggles = rebuilt;
+        }
+        return fixes;
+    }
+
+    public const int MinIterIntervalSeconds = 10;
+    public const int MaxIterIntervalSeconds = 86400;
+    public const int MinAutoDecideTimeoutSeconds = 60;
+    public const int MinMaxTokens = 256;
+    public const int MaxMaxTokens = 32000;
+    public const int MaxToolRoundsLimit = 32;
+    public const double MaxTemperature = 2.0;
+
+    /// <summary>What <see cref="Load"/> had to ignore or correct: unreadable files, unrecognised environment
+    /// values and out-of-range settings. Empty for a clean load. Never written to overseer.json.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> LoadWarnings { get; private set; } = Array.Empty<string>();
 
     public bool Enabled;
     public bool AutoActions;
@@ -78,20 +205,21 @@
     public string Model = "";
     public string DashboardUrl = "http://203.0.113.146:8767/qwen36-api/";
     public string SkillsApiUrl = "http://203.0.113.146:8767/api/skills";
-    public int IterIntervalSeconds = 60;
+    public int IterIntervalSeconds = 60; // kept within MinIterIntervalSeconds..MaxIterIntervalSeconds
     public bool UseVision = true; // attach the live screenshot to the tui view each round
     /// <summary>When the patrol classifies an agent awaiting_input (and no deterministic rule fired),
     /// give the patrol model one shot at composing an answer from the prompt + the live screen.</summary>
     public bool AutoDecideEnabled = true;
     /// <summary>Minimum seconds between two auto-decide firings on the same agent — so a decision the
-    /// TUI does not visibly absorb (or a fully unattended run) cannot loop-spam the same busy agent.</summary>
+    /// TUI does not visibly absorb (or a fully unattended run) cannot loop-spam the same busy agent.
+    /// Never below MinAutoDecideTimeoutSeconds.</summary>
     public int AutoDecideTimeoutSeconds = 300;
     /// <summary>Disable reasoning on the patrol path.</summary>
     public bool DisableThinking = true;
-    /// <summary>Sampling temperature.</summary>
+    /// <summary>Sampling temperature, kept within 0..MaxTemperature.</summary>
     public double Temperature = 0.2;
-    public int MaxTokens = 3000;
-    public int MaxToolRounds = 8;            // hard cap per interaction
+    public int MaxTokens = 3000;             // kept within MinMaxTokens..MaxMaxTokens
+    public int MaxToolRounds = 8;            // hard cap per interaction, kept within 1..MaxToolRoundsLimit
     public string PatrolPrompt = DefaultPatrolPrompt;
     public string SystemPrompt = DefaultSystemPrompt;
     /// <summary>Per-tool enable overrides.</summary>
